Code that shows a firmware update to a user gets only raw numbers: a fraction, a count of seconds and a phase. Every observer has to work out a whole percent, a duration, a finish time and whether an update is running at all, and has to decide for itself whether a new report is worth a redraw. The progress value should answer these questions itself. Its text form also shows 0.29 as 28%, which should read 29%, while 0.999 stays 99%. Equality, the serialized form and existing callers must be unaffected.

FirmwareUpdateProgress is what an observer receives: ApplyFirmwareUpdateAsync takes an IProgress of this struct. It carries a fraction in PercentageCompleted, an integer number of seconds in EstimatedTimeToComplete, and a phase. Those suit the code that produces them, but anything that draws a progress bar or a countdown has to convert them first, and the struct gives no help with that.

The conversion is easy to get slightly wrong, and the struct does so itself. ToString computes (int)(100 * PercentageCompleted). For 0.29 the product in double arithmetic is 28.999999999999996, and the cast drops everything after the point, so the text says PercentageCompleted=28%. The intent is to cut to a whole percent, and 0.999 giving 99% is documented and sensible, since nobody wants to see 100% too early. Losing a full percent to binary representation is not part of that intent.

I therefore want one definition of the whole percent, public, with ToString using it. The definition rounds the product to nine decimals and then casts to int. For 0.29, rounding gives 29 and the cast keeps 29. For 0.999, the product is 99.9 for practical purposes, rounding leaves it there, and the cast still gives 99. So the cut stays a cut, and only the representation error goes away.

Two other ways come to mind. Rounding to the nearest whole percent would turn 0.999 into 100, which contradicts the documented behaviour. Adding a small constant before the cast works for positive values, but it would turn an exact -50 into -49, because the cast goes toward zero. Rounding at a fixed number of decimals is symmetrical and has no such side effect. The price is that a fraction within a few parts in a trillion of a whole percent is shown as that percent, which no user can notice.

The phase matters as much as the percentage. The present comment on PercentageCompleted says it equals 0.0 in all phases other than the four it names, yet the helper's initial value is Idle with 1.0. A bar bound directly to the fraction would be full before anything has started. I do not want to change that starting value, since something may depend on it, but the comment should stop promising 0.0, and an observer should have a plain way to ask whether an update is running. IsInProgress answers that by comparing the phase with Idle, the same test the manager makes on its own state. The Initialising phase counts as running, which is right because the update has been requested by then.

For time, TimeRemaining wraps the integer seconds in a TimeSpan so that a caller can format it without knowing the unit. The struct holds no timestamp, and I do not want to add one: it would become part of the state, and two otherwise identical reports would stop being equal. So the finish time is a method that takes the moment the report arrived and adds the remaining time to it. With 90 seconds left and a report at 10:00:00, it returns 10:01:30 with the same offset. It does not read the clock itself, which also keeps it easy to test.

The last question is when to redraw. The equality operator treats percentages as equal only below float.Epsilon, so two reports in the same phase with 42 seconds left and fractions 0.291 and 0.297 are different. On screen both are 29% and 42 seconds. Its comment says the helper's change notification relies on that exactness, so loosening the operator is the wrong place to solve this. It would silently change which notifications go out, for every observer, including one that wants the fine steps.

Instead I add HasVisibleChangeSince, which compares the phase, the whole percent and the seconds. For 0.291 followed by 0.297 it returns false, and for 0.297 followed by 0.301 it returns true, because 29 becomes 30. Comparing cut values rather than differences has a useful consequence: many tiny steps cannot slip past unnoticed. Whether the caller keeps the last report it received or the last one it drew, crossing a percent boundary is always detected. A tolerance on the fractions would not have that property when it is applied to consecutive reports.

Serialization needs care. The existing properties carry JsonProperty, and Newtonsoft.Json writes public readable properties by default even without it. Three new public getters would therefore appear in the JSON of anyone who stores or forwards a report. Marking them JsonIgnore keeps the output at what it is now. Methods are not serialized, so the two of them need nothing.

Range handling follows the constructor, which deliberately stores values as given and leaves clamping to the helper's UpdateProgress. I keep the derived values unclamped too. A fraction of 1.5 prints as 150% today and still does, which is more useful in a diagnostic line than a tidy 100% that hides a fault. Negative seconds likewise give a negative TimeSpan. I state this next to the constructor's existing remark so that nobody assumes the new properties sanitise anything.

Equality and hashing keep working on the three stored fields. Everything new is a function of those fields, so including it would add cost and no information. I say so at the hash, because someone adding a property to a struct usually wonders whether it belongs there. The comment at the operator gains a pointer to the new method, since that is where a person annoyed by frequent notifications would look first.

Compatibility is simple. The setters stay, so the helper's object initializer and its assignments to individual properties still compile, and the constructor keeps its three parameters. The one visible difference for existing code is the text of ToString for fractions such as 0.29, where the percent goes up by one to the correct figure. Anything that parses that text would see it, though I think that is unlikely for a string of this shape.

Tests should pin the whole percent for 0.0, 0.29, 0.999 and 1.0, expecting 0, 29, 99 and 100, and check that ToString shows the same numbers. HasVisibleChangeSince needs the two pairs above, plus a pair differing only in phase and one differing only in seconds. A serialization test should assert that the JSON holds exactly the three existing names. A last case should confirm that 0.291 and 0.297 are still unequal under the operator, because the notification depends on it.

@@ -4,10 +4,22 @@
 namespace Model
 {
     /// <summary>
-    /// Provides phase and accurate time and progress related FU information
+    /// Provides phase and accurate time and progress related FU information. The settable properties
+    /// hold the reported state and are the only serialized part. The read-only ones are derived from
+    /// them for observers that show the progress to a user
     /// </summary>
     public struct FirmwareUpdateProgress
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Decimals kept of a percentage before it is cut to a whole one. This absorbs the error of
+        /// binary fractions, which makes 100 * 0.29 slightly less than 29
+        /// </summary>
+        private const int PercentageDecimals = 9;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -17,10 +29,16 @@
         public FirmwareUpdateManagerFirmwareUpdatePhase Phase { get; set; }
 
         /// <summary>
-        /// A value between 0.0 and 1.0 if the Phase is Preparing, Writing, Completing or Rebooting. And equal to 0.0 in all other Phases
+        /// A value between 0.0 and 1.0 if the Phase is Preparing, Writing, Completing or Rebooting. In all other Phases it is no measure of progress, and it can be 1.0 while Idle
         /// </summary>
         [JsonProperty]
         public double PercentageCompleted { get; set; }
+
+        /// <summary>
+        /// PercentageCompleted as a whole percent. It is cut, not rounded to the nearest, so 0.29 gives 29 and 0.999 gives 99
+        /// </summary>
+        [JsonIgnore]
+        public int WholePercentageCompleted => (int)Math.Round(100 * PercentageCompleted, PercentageDecimals);
 
         /// <summary>
         /// The approximate estimated time (in seconds) until the Firmware Update is fully completed. If not in the first phase, or in the last phase (sending or completing) this number will decrease as the time goes on
@@ -28,13 +46,26 @@
         [JsonProperty]
         public int EstimatedTimeToComplete { get; set; }
 
+        /// <summary>
+        /// EstimatedTimeToComplete as a time span
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TimeRemaining => TimeSpan.FromSeconds(EstimatedTimeToComplete);
+
+        /// <summary>
+        /// True in every Phase but Idle. Progress and time are only worth showing while this is true
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInProgress => Phase != FirmwareUpdateManagerFirmwareUpdatePhase.Idle;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Values are stored as given, with no range checks. Clamping to 0..1 and to zero or more
-        /// seconds happens in the helper's UpdateProgress.
+        /// seconds happens in the helper's UpdateProgress. The derived properties do not clamp
+        /// either, so an out of range value stays recognisable in them and in ToString.
         /// </summary>
         public FirmwareUpdateProgress(FirmwareUpdateManagerFirmwareUpdatePhase phase, double percentageCompleted, int estimatedTimeToComplete)
         {
@@ -45,6 +76,35 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Estimates when the Firmware Update will be fully completed
+        /// </summary>
+        /// <param name="reportedAt">The moment at which this progress was reported</param>
+        /// <returns>The estimated moment of completion, with the offset of reportedAt</returns>
+        public DateTimeOffset GetEstimatedCompletionTime(DateTimeOffset reportedAt)
+        {
+            return reportedAt + TimeRemaining;
+        }
+
+        /// <summary>
+        /// Determines whether a user would see a difference between an earlier progress and this one,
+        /// when shown the phase, the whole percentage and the remaining seconds
+        /// </summary>
+        /// <param name="previous">The progress that was received or shown before</param>
+        /// <returns></returns>
+        public bool HasVisibleChangeSince(FirmwareUpdateProgress previous)
+        {
+            // Whole percentages are compared instead of a difference, so that many small steps
+            // in a row are still noticed once they reach the next percent.
+            return Phase != previous.Phase ||
+                    WholePercentageCompleted != previous.WholePercentageCompleted ||
+                    EstimatedTimeToComplete != previous.EstimatedTimeToComplete;
+        }
+
+        #endregion
+
         #region Object Overrides
         /// <summary>
         /// The percentage is truncated to a whole percent, so 0.999 prints as 99%.
@@ -52,7 +112,7 @@
         public override string ToString()
         {
             // Return formatted string
-            return $"(Phase={Phase}, PercentageCompleted={(int)(100 * PercentageCompleted)}%, EstimatedTimeToComplete={EstimatedTimeToComplete}s)";
+            return $"(Phase={Phase}, PercentageCompleted={WholePercentageCompleted}%, EstimatedTimeToComplete={EstimatedTimeToComplete}s)";
         }
 
         /// <summary>
@@ -87,7 +147,8 @@
         {
             // Percentages count as equal only when they differ by less than float.Epsilon, which
             // in practice means identical values. The helper's change notification relies on this
-            // comparison.
+            // comparison. Observers that only care about what a user can see should call
+            // HasVisibleChangeSince instead.
             return x.Phase == y.Phase && Math.Abs(x.PercentageCompleted - y.PercentageCompleted) < float.Epsilon &&
                     x.EstimatedTimeToComplete == y.EstimatedTimeToComplete;
         }
@@ -111,7 +172,8 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Hashes the same three fields the equality operator compares.
+            // Hashes the same three fields the equality operator compares. The derived properties
+            // follow from these fields and are left out of both.
             return new Tuple<FirmwareUpdateManagerFirmwareUpdatePhase, double, int>(this.Phase, this.PercentageCompleted, this.EstimatedTimeToComplete).GetHashCode();
         }
         #endregion
